When the player preview runs, a fly fish trigger just jumps to wherever it would be for that player position. Unlike other triggers, it never gets the larger in-range marker, and nothing shows where it is heading. Tuning rotation, length or track means dragging the player back and forth.

Show the whole flight in the scene view for player distances 0 to 50 past the group, with regular marks along it, following inspector changes. Give fly fish the in-range marker too. Each trigger needs an inspector switch for the flight display, on by default. Preview positions must stay the same for every type.

Two methods move a trigger in response to the player, and they share the same idea of range: the player's local z minus the group's local z, accepted from 0 to 50. UpdatePosByPlayer also keeps _MoveAuto in step with that test, and OnDrawGizmos uses the flag to draw a sphere of radius 1.5. UpdateFlyfishPos makes the identical test but only resets the distance to 0 when it fails. It never touches _MoveAuto, so a fly fish gives no sign that the preview is driving it.

The second gap is the flight itself. UpdateFlyfishPos works out one position for one player distance and writes it to the transform. The formula is a straight line in the parent's space, but whoever is placing the fish only ever sees one point of it. To learn where it crosses the track, or whether it crosses at all, they have to move the player through the range and watch.

Some values make this concrete. Take track 3, _length 40, _rotation 90 and a speed of 5. At player distance 16.6 the present code gives x = 15 - 16.6*5/8.3 = 5 and z = 40. At distance 0 the fish is at x 15, and at distance 50 it is at about -15.1. Only one of those is on screen at any time. With the new code the position at 16.6 is still 5, but a line from 15 to about -15.1 at z 40 is drawn as well.

A poor rotation shows the need better. With _rotation 0 on the same track the sine is 0, so x stays at 15 while z runs from 40 to about 70.1. That fish flies alongside the track and never enters it. Today the mistake shows only if someone moves the player and notices that x does not change; with the line it is plain as soon as the value is typed.

I want the drawn line and the moved transform to come from the same arithmetic, otherwise the line could drift from what the preview does. So the position formula moves into GetFlyfishLocalPos, which takes a player distance and a speed and returns a local position. UpdateFlyfishPos calls it with the live distance, and the gizmo calls it with fixed ones. The side handling becomes a direct choice between 15 minus the movement and -15 plus it, which equals negating the distance for low tracks and taking the absolute value again for z.

The range test gets the same treatment. CheckPlayerInRange returns whether the player is in range, hands back the distance or 0, and records the result in _MoveAuto. Adding the flag to the fly fish method alone would be a smaller step, but the bounds would then sit in two tests and again in the length of the drawn line. With one PreviewRange constant the line ends exactly where the preview stops responding. Both bounds stay inclusive: 0 and 50 count as in range, as they do now.

UpdatePosByPlayer has to come out of this unchanged. In range it still subtracts 8.3 from the distance, floors the result at 0 and restores _length from _temLength; out of range it uses 0 and leaves _length alone. The example in its comment, group 100, _temLength 10, distance 20 and MaxSpeed 10, still gives 124.1. A player at 60 still leaves the trigger at 110 with the flag cleared.

The drawing belongs in OnDrawGizmos, not in a selected-only callback. The visible model is a child instance, so a click in the scene view often selects the child, and the trigger's own selected callback would then stay silent. The cost is clutter when a stage holds many fly fish, which is the reason for the public _showFlightPath switch. It starts as true so the display can be found without knowing about the option.

The switch sits on the component and not in ETTriggerData. That record is what the XML writer reads, attribute by attribute, and a display preference has no business in stage data. Kept on the MonoBehaviour, it saves with the scene and never touches the stored format. The calls MRTrigger2 makes to ETInit, Init and LoadNpcPrefab are unaffected, since none of those methods changes.

The speed needs some care. UpdateFlyfishPos reloads the XML when the NPC table is empty, which is fair for an explicit preview call. A gizmo draw happens over and over, and if the reload left the table empty it would parse again on every repaint. DrawFlightPath therefore returns while the table is empty, and also when entry 143 at level 1 is missing. The consequence is that the line may not appear until something has filled the table; the first fly fish preview does that.

The draw can also run on objects the positioning methods never meet, such as a trigger dropped into the scene without a group above it, or one with no record yet. Without a parent there is no space in which the formula means anything, so the method returns early in both cases. Points go through the parent's TransformPoint because the formula yields a local position while gizmos draw in world space, so a moved or rotated group carries its line along.

One line is enough for the path because the movement is linear in player distance. Spheres every 10 units add the timing: six of them, at 0, 10, 20, 30, 40 and 50. Their spacing shows how far the fish travels for each 10 units the player runs, about 6 units at speed 5, which the line alone would not tell. They are small, radius 0.3, so they do not read as the trigger's own marker.

I considered drawing a similar line for the other types. Their preview position goes through MRTrigger2.UpdatePositon, which takes the transform and places it, so sampling several distances would mean moving the real object during a draw and putting it back. That is too intrusive for a display aid, and those triggers already have the in-range marker. Fly fish have a formula that can be evaluated without side effects, so the feature stays with them.

A test should pin the position for both sides: track 3 at rotation 90, speed 5 and distance 16.6 gives x 5, and track 2 gives x -5, with z equal to _length in each case up to rounding. Distances of -1 and 51 should give the start position and a cleared marker, while 0 and 50 should set it. For the other types, a check that distance 20 still lands on 124.1 guards the shared range code. The drawing itself is best checked by eye, by changing _rotation and seeing the line turn, then switching it off.

@@ -235,6 +235,31 @@
 	/// True while the player is in range; OnDrawGizmos then draws a larger marker.
 	/// </summary>
 	bool _MoveAuto = false;
+
+	/// <summary>
+	/// Draws the flight line of a fly fish in the scene view; other types ignore it.
+	/// </summary>
+	public bool _showFlightPath = true;
+
+	const float PreviewRange = 50f;
+	const float PreviewPlayerSpeed = 8.3f;
+	const float FlightMarkStep = 10f;
+
+	/// <summary>
+	/// Gives the distance of the player past the group along local z, or 0 when it is outside 0
+	/// to PreviewRange. The result is also kept in _MoveAuto.
+	/// </summary>
+	bool CheckPlayerInRange(Transform _player,out float distanceZ)
+	{
+		distanceZ = _player.localPosition.z - _triggerdata._parentTriggerGroup.transform.localPosition.z;
+		_MoveAuto = distanceZ >= 0 && distanceZ <= PreviewRange;
+		if(!_MoveAuto)
+		{
+			distanceZ = 0;
+		}
+		return _MoveAuto;
+	}
+
 	public void UpdatePosByPlayer(Transform _player)
 	{
 		_triggerdata._parentTriggerGroup = this.transform.parent.GetComponent<ETTriggerGroupInfo>();
@@ -242,7 +267,7 @@
 		// Looks up the gameplay by the parent gameplay object's name; on a miss the XML is
 		// reloaded and level 1 is used for this call.
 		GamePlayInfo gameplayInfo = GamePlayInfoMgr.GetInstance().getInfoByName(_triggerdata._parentTriggerGroup._triggergroupdata._parentGamePlay.name);
-		float playerSpeed = 8.3f;
+		float playerSpeed = PreviewPlayerSpeed;
 		int level =1;
 		if(gameplayInfo != null)
 		{
@@ -260,27 +285,15 @@
 		}
 		float npcMaxSpeed = npcInfo.MaxSpeed;
 		
-		// Distance of the player past the group along local z; outside 0 to 50 the trigger sits at
-		// its rest length.
-		float distanceZ = _player.localPosition.z - _triggerdata._parentTriggerGroup.transform.localPosition.z;
-		if( distanceZ  < 0 || distanceZ > 50)
-		{
-			distanceZ = 0;
-			if(_MoveAuto)
-			{
-				_MoveAuto = false;
-			}
-		}else
+		// Out of range the distance is 0 and the trigger sits at its rest length.
+		float distanceZ;
+		if(CheckPlayerInRange(_player,out distanceZ))
 		{
 			// The first playerSpeed units give no offset; beyond that the trigger advances scaled
 			// by the NPC speed ratio. Example: group 100, _temLength 10, distance 20 and MaxSpeed
 			// 10 give (20-8.3)*10/8.3 ≈ 14.1, so position 124.1.
 			distanceZ = (distanceZ > playerSpeed)?(distanceZ -playerSpeed):0;
 			_triggerdata._length = _temLength;
-			if(!_MoveAuto)
-			{
-				_MoveAuto = true;
-			}
 		}
 
 
@@ -291,9 +304,7 @@
 	public void UpdateFlyfishPos(Transform _player)
 	{
 		_triggerdata._parentTriggerGroup = this.transform.parent.GetComponent<ETTriggerGroupInfo>();
-		Vector3 flyfishMainPos;
 		float flyfishvelocity = 5f;
-		float playerSpeed = 8.3f;
 		// An empty NPC table triggers a reload from XML before the speed lookup.
 		if(NpcInfoMgr.GetInstance().Infos.Count == 0)
 		{
@@ -302,32 +313,11 @@
 		}
 		flyfishvelocity = NpcInfoMgr.GetInstance().GetNpcInfo(143,1).MaxSpeed;
 
-		// Heading from _rotation in degrees: 90 gives an x offset equal to the speed and a z
-		// offset of 0.
-		float flyfishxoffset = Mathf.Sin(Mathf.PI*_triggerdata._rotation/180.0f)*flyfishvelocity*1.0f;
-		float flyfishzoffset = Mathf.Cos(Mathf.PI*_triggerdata._rotation/180.0f)*flyfishvelocity*1.0f;
-
-		float distanceZ = _player.localPosition.z - _triggerdata._parentTriggerGroup.transform.localPosition.z;
-		if( distanceZ  < 0 || distanceZ > 50)
-		{
-			distanceZ = 0;
-		}
-
-		// Tracks above 2 start at x 15 and move toward negative x; the rest start at -15 and, with
-		// the distance negated, move toward positive x.
-		if(_triggerdata._trackId>2)
-		{
-			flyfishMainPos = new Vector3(15,0f,_triggerdata._length);
-			this.transform.localEulerAngles = new Vector3(0,_triggerdata._rotation,0);
-		}else
-		{
-			flyfishMainPos = new Vector3(-15f,0f,_triggerdata._length);
-			this.transform.localEulerAngles = new Vector3(0,_triggerdata._rotation,0);
-			distanceZ = -distanceZ;
-		}
-		// z grows by the absolute distance on both sides. Example: rotation 90, speed 5 and
-		// distance 16.6 on a high track give x = 15 - 16.6*5/8.3 = 5.
-		this.transform.localPosition = new Vector3(flyfishMainPos.x - ((distanceZ) * flyfishxoffset/playerSpeed),flyfishMainPos.y,flyfishMainPos.z + Mathf.Abs(distanceZ) * flyfishzoffset/playerSpeed);
+		float distanceZ;
+		CheckPlayerInRange(_player,out distanceZ);
+
+		this.transform.localEulerAngles = new Vector3(0,_triggerdata._rotation,0);
+		this.transform.localPosition = GetFlyfishLocalPos(distanceZ,flyfishvelocity);
 	}
 
 	public void Init(TriggerInfo info,ETTriggerGroupInfo parent)
@@ -396,6 +386,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fly fish position in the parent's space when the player is playerDistance past the group.
+	/// </summary>
+	Vector3 GetFlyfishLocalPos(float playerDistance,float flyfishvelocity)
+	{
+		// Heading from _rotation in degrees: 90 gives an x offset equal to the speed and a z
+		// offset of 0.
+		float flyfishxoffset = Mathf.Sin(Mathf.PI*_triggerdata._rotation/180.0f)*flyfishvelocity;
+		float flyfishzoffset = Mathf.Cos(Mathf.PI*_triggerdata._rotation/180.0f)*flyfishvelocity;
+		float moveX = playerDistance * flyfishxoffset/PreviewPlayerSpeed;
+		float moveZ = playerDistance * flyfishzoffset/PreviewPlayerSpeed;
+
+		// Tracks above 2 start at x 15 and move toward negative x; the rest start at -15 and move
+		// toward positive x. Example: rotation 90, speed 5 and distance 16.6 on a high track give
+		// x = 15 - 16.6*5/8.3 = 5.
+		float x = (_triggerdata._trackId>2)?(15f - moveX):(-15f + moveX);
+		return new Vector3(x,0f,_triggerdata._length + moveZ);
+	}
+
+	void DrawFlightPath()
+	{
+		Transform parent = this.transform.parent;
+		if(!_showFlightPath || parent == null || _triggerdata == null || _triggerdata._objectType != StageObjectType.Npc_Fly_Fish)
+		{
+			return;
+		}
+
+		// An empty NPC table is not reloaded here, so that a gizmo draw never parses XML.
+		if(NpcInfoMgr.GetInstance().Infos.Count == 0)
+		{
+			return;
+		}
+		var npcInfo = NpcInfoMgr.GetInstance().GetNpcInfo(143,1);
+		if(npcInfo == null)
+		{
+			return;
+		}
+		float flyfishvelocity = npcInfo.MaxSpeed;
+
+		Gizmos.color = new Color(0.1f,0.6f,0.9f,0.8f);
+		Gizmos.DrawLine(parent.TransformPoint(GetFlyfishLocalPos(0,flyfishvelocity)),parent.TransformPoint(GetFlyfishLocalPos(PreviewRange,flyfishvelocity)));
+		// One mark for every FlightMarkStep units the player runs.
+		for(float distance = 0;distance <= PreviewRange;distance += FlightMarkStep)
+		{
+			Gizmos.DrawSphere(parent.TransformPoint(GetFlyfishLocalPos(distance,flyfishvelocity)),0.3f);
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 
@@ -418,6 +456,8 @@
 			Gizmos.DrawSphere(this.transform.position,1.5f);
 		}
 
+		DrawFlightPath();
+
 	}
 
 
